With Active Directory browsing on, the right-hand list is an incomplete picture of what the left tree offers. The "Computers" container appears only on the left, so nobody can see it, read its description or open it from the list. Organizational units also show the raw schema name "organizationalUnit" as their type. The list should include that container and give readable types, so browsing works the same from either side.

In directory mode the handler walks parent.Children and switches on SchemaClassName. A computer gets a row in tlMachines. An organizationalUnit gets a child in tlDomains and a row in tlMachines. A container named "Computers" gets only the tlDomains child, because its case never touches tlMachines. So one of the two kinds of place a user can enter is missing from the list on the right, although it is often where the machines are. The Type cell for a unit is also filled straight from SchemaClassName, which puts a camel-case schema identifier in front of the user.

The two cases should do the same thing: one child on the left, one row on the right, same name, same entry as Tag. I could copy the row-building lines into the container case, but the gap exists precisely because the two cases are written out separately. I prefer one small private method that appends both and takes the text for the Type column. The switch then only decides which entries qualify and what they are called. I keep that text as plain lowercase literals, since the computer row already reads "computer"; resource strings would need entries elsewhere, and this is a small wording fix.

Take a unit named "Sales" with no description. Today it gives a left child "Sales" and a row reading "Sales", "organizationalUnit" and an empty description. Afterwards the row reads "Sales", "organizational unit", still with an empty description, and the left child is the same. Take the container "Computers": today it gives a left child and no row at all; afterwards it also gives a row with "Computers", "container" and whatever its description holds. A container named "Users" fails the name comparison and is left out of both sides, now as before.

The Tag has to remain the DirectoryEntry on both nodes, because the left one is cast back to DirectoryEntry when its children are read. Opening a row by double click probably also goes by the Tag's schema class and the name, not by the Type cell, so the new wording should not disturb it; that is worth checking. The new row can also be selected when OK is pressed. It will probably be treated like a unit row, meaning its name is tried as a machine name and most likely fails to resolve with a warning. I leave that alone, since it is a question for every non-computer row. Callers only read names from SelectedMachines, so the type text does not reach them.

A check against a test directory should pin down that focusing the domain root lists "Computers" on both sides, that other containers stay out of both, that units read "organizational unit", that computer rows keep "computer", and that double-clicking the "Computers" row moves the left focus to the matching child. The comment above the loop says the container goes to the left tree only, so it has to be reworded too.

@@ -391,41 +391,29 @@
             tlMachines.ClearNodes();
 
             // In AD mode the node's Tag is the DirectoryEntry whose children are read. A computer
-            // goes to the right list only, and an organizationalUnit goes to both lists so it can
-            // be double-clicked. A container goes to the left tree only when it is named
-            // "Computers"; continue skips the others, and all other classes are ignored.
+            // goes to the right list only. An organizationalUnit, and the container named
+            // "Computers", go to both lists so they can be double-clicked. Other containers and
+            // all other classes are ignored.
             if (_useActiveDirectory)
             {
                 DirectoryEntry parent = (DirectoryEntry)node.Tag;
                 foreach (DirectoryEntry e1 in parent.Children)
                 {
-                    TreeListNode child1 = null;
-                    TreeListNode child2;
-                    String domain = null;
+                    TreeListNode row;
 
                     switch (e1.SchemaClassName)
                     {
                         case "computer":
-                            child2 = tlMachines.AppendNode(
+                            row = tlMachines.AppendNode(
                                 new object[] { e1.Properties["name"].Value, e1.SchemaClassName, e1.Properties["description"].Value }, null);
-                            child2.Tag = e1;
+                            row.Tag = e1;
                             break;
                         case "organizationalUnit":
-                            domain = (String)e1.Properties["name"].Value;
-                            child1 = tlDomains.AppendNode(new object[] { domain }, node);
-                            child1.Tag = e1;
-
-                            child2 = tlMachines.AppendNode(
-                                new object[] { e1.Properties["name"].Value, e1.SchemaClassName, e1.Properties["description"].Value }, null);
-                            child2.Tag = e1;
+                            AppendDirectoryContainer(node, e1, "organizational unit");
                             break;
                         case "container":
-                            domain = (String)e1.Properties["name"].Value;
-                            if (domain != "Computers")
-                                continue;
-
-                            child1 = tlDomains.AppendNode(new object[] { domain }, node);
-                            child1.Tag = e1;
+                            if ((String)e1.Properties["name"].Value == "Computers")
+                                AppendDirectoryContainer(node, e1, "container");
                             break;
                         default:
                             break;
@@ -728,6 +716,22 @@
         }
 
         /// <summary>
+        /// Adds a directory entry that can be browsed into, both as a child in the left tree and
+        /// as a row in the right list. typeText is what the user reads in the Type column.
+        /// </summary>
+        private void AppendDirectoryContainer(TreeListNode parentNode, DirectoryEntry entry, string typeText)
+        {
+            String name = (String)entry.Properties["name"].Value;
+
+            TreeListNode child = tlDomains.AppendNode(new object[] { name }, parentNode);
+            child.Tag = entry;
+
+            TreeListNode row = tlMachines.AppendNode(
+                new object[] { name, typeText, entry.Properties["description"].Value }, null);
+            row.Tag = entry;
+        }
+
+        /// <summary>
         /// Clears both the selection and the focus, so that tlMachines.Selection is empty and OK
         /// falls through to the typed name.
         /// </summary>
